While a file is downloading, the open-file dialog's title is only the application name, so the only sign of how far the download has come is the progress bar. Please show the current download percentage in the dialog title, ahead of the application name and formatted for the user's culture, so that progress can be read as a number. Before the first report the title should stay as it is today. Once the download completes or the initial collaboration sync begins, the title should return to the plain application name, and late download reports must not bring the percentage back.

Today OnDialogOpened assigns EldaNix.ApplicationName to Title, and none of the progress callbacks touches it afterwards. Report does a single thing with the number it receives, which is to store it in Progress. The dialog therefore knows the exact download position, but its title says the same thing at the start of a long download as at the end. The need comes from that gap: the value is already here and only the bar gets it.

I considered putting the number into Text instead, since Text is also set in OnDialogOpened. Text comes from SharedStrings.OpeningDocument, which is a localized sentence, and attaching a number to it properly would call for a new resource with a placeholder in every language. Title holds only a name, so a percentage next to it needs no translation. I put the percentage first, because a title that is too long is normally cut off at the end, and the number is the part that changes.

The percentage only makes sense for part of the dialog's life. BeginInitialSync sets IsIndeterminate to true, and from then on the bar deliberately shows no position. CompleteDownload with hasCollaborationChangesPending set to true leaves the dialog open, because something else closes it later. If Title simply followed every report, it would keep the last percentage through both of those stages and suggest a download that is still running or stuck. So both methods have to take the percentage out of Title, and CompleteDownload does so before it decides whether to close.

Clearing the number once is not enough. Report is the IProgress<int> entry point, and reports of that kind are often posted asynchronously, so one can arrive after CompleteDownload or BeginInitialSync has run. For that reason I keep a flag, isDownloadPercentageRetired, next to the nullable downloadPercentage. Once the flag is set, Report still assigns Progress exactly as it does now, but it leaves Title alone. I use a flag of my own rather than reading IsIndeterminate, because completing a download with changes pending does not make the bar indeterminate, and the percentage must go in that case too.

Take a download that reports 42. Under the present lines Progress becomes 42 and Title remains the application name. Under the new lines Progress becomes 42 as well, and Title becomes "42%", a hyphen and the application name, with the spacing and sign that the current culture's P0 format prescribes. If CompleteDownload(true) follows and then a late report of 100, Progress becomes 100 in both versions, while the new Title is the plain application name and stays that way.

The opening order matters a little. The dialog service creates this view model, hands out its CancellationToken together with it, and calls OnDialogOpened itself, so work could conceivably report before the dialog has opened. If OnDialogOpened kept assigning the plain name, it would wipe a percentage that had already arrived. I let it go through the same UpdateTitle method as the other places, which builds Title from the stored state. With no report so far, downloadPercentage is null and the result is the same application name as today.

Two assumptions remain to be checked. The division by 100 treats reports as running from 0 to 100, which is probably what the bar expects too, but the code that produces the reports should confirm it. Title will also change while the dialog is on screen, so it has to raise a change notification. It is probably an ordinary bindable property of the base class, like Progress, in which case nothing else is needed.

A test should pin down the title after opening without reports, after a report of 0, and after a report of 42. It should then check that BeginInitialSync and CompleteDownload(true) each restore the plain name, and that a later Report changes Progress but not Title. The expected percentage should be built with the same P0 format or under a fixed culture, because some cultures put a space before the sign.

@@ -25,9 +25,16 @@
 
         private readonly CancellationTokenSource cts = new();
 
+        // The last reported download percentage, or null while Title holds only the application name.
+        private int? downloadPercentage;
+
+        // Set once the download has completed or initial sync has begun. Reports can still arrive
+        // after that, and they must not bring the percentage back into Title.
+        private bool isDownloadPercentageRetired;
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            Title = EldaNix.ApplicationName;
+            UpdateTitle();
             Text = SharedStrings.OpeningDocument;
         }
 
@@ -51,6 +58,12 @@
         public void Report(int value)
         {
             Progress = value;
+
+            if (!isDownloadPercentageRetired)
+            {
+                downloadPercentage = value;
+                UpdateTitle();
+            }
         }
 
         #endregion
@@ -62,6 +75,9 @@
             // Must do this so that cooperative initial sync result (cancel/proceed further)
             // does not exit this closure in case there are no local changes.
             IsIndeterminate = true;
+
+            // An indeterminate bar has no position, so Title must not show one either.
+            RetireDownloadPercentage();
         }
 
         public void CompleteInitialSync() { }
@@ -72,6 +88,9 @@
 
         public void CompleteDownload(bool hasCollaborationChangesPending)
         {
+            // The dialog can stay open after the download, so the percentage must not linger in Title.
+            RetireDownloadPercentage();
+
             // If hasCollaborationChangesPending, we will control the close of this dialog.
             if (!hasCollaborationChangesPending)
             {
@@ -82,5 +101,21 @@
         #endregion
 
         public void CompleteOpenFile() => RaiseRequestClose(null);
+
+        private void RetireDownloadPercentage()
+        {
+            isDownloadPercentageRetired = true;
+            downloadPercentage = null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The percentage comes first, so that it stays readable when a long title is cut off.
+            // P0 formats it for the current culture.
+            Title = downloadPercentage is int percentage
+                ? $"{percentage / 100d:P0} - {EldaNix.ApplicationName}"
+                : EldaNix.ApplicationName;
+        }
     }
 }
